The level screen for a pack shows the pack title, its colour badge and its saved distance, but nothing tells the player how far they have got through the pack. To see how many levels are still closed, they have to scan the grid for padlocks. Add an optional label to this screen that reads "open / total" for the current pack, for example "5 / 20". The count must follow exactly the same rules that lock the buttons, so the label and the padlocks never disagree. Scenes without the label must behave as they do today.

Today the screen's setup runs in a fixed order from `Start`. `InitPlayLevels` numbers each button in `levelButtons` and decides whether it is locked. After that come the position and scale helpers and the three header and footer pieces: `InitPackName`, `InitPackIndicator` and `InitDistanceIndicator`. Only `InitPlayLevels` knows which levels are open, and it keeps that knowledge to itself. Each button receives a `SetLocked` call and the decision is then forgotten, so nothing else on the screen can report it.

The locking decision is a three-way `if` nested inside a beta check. In a non-beta build, a button is unlocked when `packProgress > settings.pack_number`. Otherwise it is locked when its `Number` is above `levelProgress`, and unlocked if not. In a beta build every button is unlocked. That gives four `SetLocked` call sites: three pass `false` and one passes `true`. To count open levels without duplicating the rule, I want the decision as one boolean, one `SetLocked` call, and a counter that rises whenever that boolean is false.

The boolean has a compact form. A button is locked only when it sits in a non-beta build, and the pack is not already past (`packProgress <= settings.pack_number`), and `Number > levelProgress`. I checked this against every branch. If `packProgress > pack_number`, the first conjunct is false, so the button is unlocked as before. If not, locking depends only on `Number > levelProgress`, just like the `else if` / `else` pair. In beta, `locked` keeps its initial `false`. Each button still gets exactly one `SetLocked` call with the same argument as today, so the padlocks the tests check (level 3 open, level 4 locked, level 20 open in the fully opened case) are unaffected.

I considered a separate pass after the loop that asks each button whether it is locked. The only lock state I know a button exposes is its `padlock` object, which the tests read through `activeSelf`. Reading UI state back to count progress is roundabout, and it depends on `SetLocked` toggling the padlock synchronously. Counting at the moment the decision is made is simpler and cannot drift. I also considered recomputing the count from `levelProgress` and `packProgress` directly, for example `min(levelProgress, levelButtons.Count)`. That would repeat the locking rule in a second place, and the beta case and the past-pack case would have to be copied again. One boolean feeding both the button and the counter avoids that.

The counter is a private int field, `openLevelCount`, reset to zero at the top of `InitPlayLevels` before the loop. `Start` runs once, so the reset is not strictly needed today. It keeps the count correct if the method is ever called again, and it makes the method's result independent of any earlier state. For tests and any other script that wants the number without parsing a label, I expose it as a read-only `OpenLevelCount` property next to the field. It adds nothing to the public surface that can be set.

The label is a new public `TextMesh progressText`, placed next to `distanceText` because it belongs with the footer. It is optional in the same way `packName` and `distanceText` are: the new `InitProgressIndicator` does nothing when the field is null. Scenes and tests that build the menu without it behave exactly as now. That matters because the tests construct the menu by hand and assign only the fields they need.

For placement I follow the pattern the other text helpers use: an absolute screen position in pixels multiplied by `settings.scale`, then `localScale *= settings.scale`. `distanceText` sits centred horizontally at `20 * settings.scale` from the bottom. I put the progress label centred just above it at `45 * settings.scale`, so the two footer lines stack without overlapping at the text sizes this screen probably uses. The pack name already uses the top centre, so the footer is the free spot.

The text format is plain digits: `openLevelCount + " / " + levelButtons.Count`. I deliberately add no localized word. The only key this file is known to look up is "Distance", and I would rather not depend on a translation entry that may not exist in every language table. Numbers with a slash read the same in every locale and need no decimal formatting, unlike the distance's "F" format.

The denominator is `levelButtons.Count`, not any stored pack size, because the buttons wired in the scene are what the player sees. If `levelProgress` is larger than the number of buttons, say 25 against 20 buttons in the current pack, every button is open and the label reads "20 / 20", never "25 / 20". If `levelProgress` is 0 in the furthest pack, every button has `Number >= 1 > 0`, so all lock and the label reads "0 / 20".

Two concrete cases, assuming a pack of 20 buttons. With `packProgress` 3, pack 3 and `levelProgress` 5, the current code unlocks levels 1 to 5 and locks 6 onward. The new code does the same and leaves `openLevelCount` at 5, so the label shows "5 / 20". With `packProgress` 3 and pack 2, both versions open all twenty buttons, and the label shows "20 / 20". A beta build also gives "20 / 20" regardless of the stored progress.

In `Start`, `InitProgressIndicator` has to run after `InitPlayLevels`, since it reads the count that method produces. I call it right after `InitDistanceIndicator`, which is well after `InitPlayLevels` and after `settings` has been found. `settings.scale` is therefore available, as the existing summary on `Start` requires. The existing calls keep their order.

The file's header comment lists what the screen fills in: title, badge and saved distance. I extend that sentence to mention the open-level count when a label is assigned, so it stays accurate. The summary on `InitPlayLevels` describes the locking rule and its examples, which still hold. I add one sentence saying that the method now also counts open levels, with the "5 of 20" example, so readers know where the number comes from.

Outside these places nothing changes. The header and footer positions, the back button's press colours, the tap handling, the Escape key and the distance text all stay as they are. That last point is pinned exactly by an existing assertion on the localized "Distance" word plus ": " and `12.5f.ToString("F")`.

A test should pin down the count under each branch of the rule. In the furthest pack with a small `levelProgress`, `OpenLevelCount` should equal `levelProgress` and the label should read that number over the button count. In an earlier pack, both should equal the button count. In a beta build, the count should also equal the button count. Finally, a menu built without `progressText` should still initialise without error. Ideally the same test also checks that the number of buttons whose padlock is inactive equals `OpenLevelCount`, which proves the label and the padlocks agree.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level screen for the pack chosen in settings.pack_number. Start numbers and locks
  * the level buttons placed in the scene, scales and positions the header pieces, and fills in the
- * pack title, a coloured pack badge and the pack's saved distance. pack_number is 1-based and
+ * pack title, a coloured pack badge, the pack's saved distance and, when a label for it is set,
+ * how many of the pack's levels are open out of how many there are. pack_number is 1-based and
  * indexes FileManager's playLevelPacks at pack_number - 1. Pressing the back button darkens it
  * until any finger lifts, and a tap on it or Escape loads the LevelPlayMenu scene.
  */
@@ -20,6 +21,22 @@
 
     public TextMesh distanceText;
 
+    /// <summary>
+    /// Optional footer label showing the open levels of this pack out of the buttons in the
+    /// scene, for example "5 / 20".
+    /// </summary>
+    public TextMesh progressText;
+
+    private int openLevelCount;
+
+    /// <summary>
+    /// Number of level buttons left unlocked by InitPlayLevels.
+    /// </summary>
+    public int OpenLevelCount
+    {
+        get { return openLevelCount; }
+    }
+
     private RageSpline activeSpline;
 
     public TapGestureRecognizer tapRecognizer;
@@ -53,6 +70,7 @@
         InitPackName();
         InitPackIndicator();
         InitDistanceIndicator();
+        InitProgressIndicator();
     }
 
     void OnEnable()
@@ -119,12 +137,27 @@
     }
 
     /// <summary>
+    /// Shows the open level count worked out by InitPlayLevels, so it must run after it.
+    /// </summary>
+    private void InitProgressIndicator()
+    {
+        if (progressText != null)
+        {
+            progressText.transform.position = new Vector3(Screen.width / 2.0f, 45 * settings.scale, 0.0f);
+            progressText.transform.localScale *= settings.scale;
+            progressText.text = openLevelCount + " / " + levelButtons.Count;
+        }
+    }
+
+    /// <summary>
     /// Levels lock only inside the furthest reached pack: if packProgress is past this pack every
     /// level opens, otherwise levels above levelProgress lock. With packProgress 3 and pack 2 all
-    /// open; with pack 3 and levelProgress 5, levels 1 to 5 open and 6 onward lock.
+    /// open; with pack 3 and levelProgress 5, levels 1 to 5 open and 6 onward lock. The open
+    /// buttons are counted into openLevelCount, 5 in the last example with 20 buttons.
     /// </summary>
     private void InitPlayLevels()
     {
+        openLevelCount = 0;
         int levelProgress = System.Convert.ToInt32(EncryptedPlayerPrefs.GetString("levelProgress"));
         int packProgress = System.Convert.ToInt32(EncryptedPlayerPrefs.GetString("packProgress"));
 
@@ -132,24 +165,17 @@
         {
             // Setting Number also writes the button's label.
             levelButtons[i].Number = i + 1;
+            // Beta builds open every level.
+            bool locked = false;
             if (!settings.BETA_BUILD)
             {
-                if (packProgress > settings.pack_number)
-                {
-                    levelButtons[i].SetLocked(false);
-                }
-                else if (levelButtons[i].Number > levelProgress)
-                {
-                    levelButtons[i].SetLocked(true);
-                }
-                else
-                {
-                    levelButtons[i].SetLocked(false);
-                }
-            }
-            else
-            {
-                levelButtons[i].SetLocked(false);
+                // Past packs are fully open; the furthest pack locks above levelProgress.
+                locked = packProgress <= settings.pack_number && levelButtons[i].Number > levelProgress;
+            }
+            levelButtons[i].SetLocked(locked);
+            if (!locked)
+            {
+                openLevelCount++;
             }
             levelButtons[i].GetComponent<RageSpline>().SetOutlineWidth(0.5f);
 
